When a form's PDF cannot be shown, its working files stay behind. If starting the viewer throws, for instance because nothing is registered for PDF files, the lock file and the PDF both remain, and the form looks in use although nobody is viewing it. If the PDF is still held for a moment when the viewer exits, its deletion throws outside any caller's reach.

Failed openings should leave no working files and still report the original error. Cleanup after viewing should tolerate a briefly held file, and a file that cannot be removed should be logged, not thrown. An export that fails should leave no new partial PDF. When no new viewer process starts, the PDF must stay, as today.

Two working files matter here. The PDF sits in the source folder under the source's name, and the lock file is the full source path with ".LCK" appended. Both are meant to live only as long as the viewer does. The present lines tie that lifetime almost entirely to one event, Exited on the viewer process, and every path that never reaches that event leaves something on disk.

The clearest gap is the call to Start. With UseShellExecute set, Start throws a Win32Exception when Windows has no application for the file type. By then the lock file has been written and the PDF exported, and nothing around the call removes either of them. The only cleanup beside it handles Start returning false, which is a different outcome from throwing.

Take a source C:\Work\FORM.DBF on a machine without a PDF viewer. Under the present lines the export writes C:\Work\FORM.PDF, then C:\Work\FORM.DBF.LCK appears, then Start throws. The exception travels up, and both files are still there afterwards. Anything that treats the lock as a sign of use probably considers the form open until somebody deletes the file by hand. With the new lines the same input throws the same exception, but both files are deleted before it leaves the method.

The second gap is in the Exited handler. It deletes the lock file, then the PDF, then writes the "finished" message, with no protection around any of it. A viewer can be made of several processes, and a virus scanner or a preview pane may also hold the PDF for a moment after the watched process has gone. File.Delete then throws an IOException on a thread pool thread where no caller can catch it, and an unhandled exception there normally ends the whole application.

Suppose FORM.PDF is released 700 milliseconds after the process exits. Today the lock file goes, the deletion of the PDF throws, the PDF remains and the "finished" message is never written. With five attempts and a pause of 500 milliseconds between them, the first attempt fails at once, the second fails after about half a second, and the third succeeds after about one second. The message is then written as usual.

I considered simply wrapping the deletions in an empty catch. That would stop the crash but would leave the PDF behind in exactly the case where a short wait solves the problem, and it would hide the fact. So I want one helper, DeleteWorkingFiles, that takes the files in order, retries each on its own, and logs every failed attempt. It catches only IOException and UnauthorizedAccessException, the two that a held or protected file realistically produces. Anything else would point to a programming mistake and should stay visible.

Treating each file separately also matters. In the present handler a lock file that cannot be deleted prevents the PDF from being deleted at all. In the helper a failure on the first file only delays the second. I keep the lock file first, because other code may wait for it to disappear, and it should not have to sit through the retries for the PDF.

The worst case for waiting is four pauses, so about two seconds per file. On the Exited path that happens in the background and costs nobody anything. On the failure path it happens on the calling thread, but a file there was written by this very call a moment earlier and will rarely be held. I accept that delay, since the alternative is handing the cleanup to another thread and letting the error surface while the files are still present.

Start returning false needs care, because it does not simply mean failure. The framework documents it for the case where no new process resource is started, for example when an already running instance takes the document over. The PDF may then be on screen, or about to be read, so deleting it would pull the file away from the user. The present lines remove only the lock file there and leave the result false, and I keep precisely that. The one difference is that a lock file that cannot be deleted is now logged instead of turning a false result into an exception.

The export comes before the lock file and has its own loose end. If ExportToDisk returns false or throws halfway, a truncated PDF may be left in the folder. I want to remove it, but only if no PDF of that name existed before the call. An existing file could belong to a viewer that is still open from an earlier call, and a failed export is no reason to take that away. Hence ExportPdf looks for the file first and cleans up in a finally block only when the export did not succeed and the file is new.

Once the export has succeeded the question of ownership is different. The PDF has been overwritten by this call, so if writing the lock file or starting the viewer throws, I treat both files as belonging to the failed opening. If the same form is already open in another viewer, its lock goes too in that situation. That is not a new kind of effect, since the branch for Start returning false already deletes the lock file without asking who else relies on it.

For the structure I move the lock file and the viewer into their own method, OpenViewer, with a single try block covering everything from writing the lock file to the result of Start. That way the check that the lock file really exists is covered as well, and its exception keeps its current text. Leaving it all inline would put another try several levels deep inside Open, where the rule that a failure removes both files is easy to miss. Using Dispose for the cleanup is tempting because it is empty, but a caller may dispose the form right after Open returns, while the viewer is still showing the PDF.

What callers use does not change shape. The file storage code creates the form with new HR.Form(this.workFile), and neither the constructor nor the signature of Open is touched. The names and contents of the working files remain, and so do the three messages about the process starting, failing to start and finishing. The summary on Open is too thin to tell a caller what false means or what is left on disk, and the header describes cleanup only for a viewer that exits, so both need to state the fuller rule.

A test should pin down the outcomes on disk. Where Start throws, the exception reaches the caller and neither FORM.PDF nor FORM.DBF.LCK exists. Where an export fails, a new partial PDF is gone but a PDF that was there beforehand is not deleted. For the held file, a test can open the PDF without delete sharing, release it after 700 milliseconds and expect it to disappear without an exception. If it is never released, the file stays and five failed attempts are logged. The false result from Start is harder to provoke reliably, so I would check by hand that the PDF survives when a running viewer takes it over.

@@ -4,7 +4,8 @@
  * table through UnSerialize, then picks a Crystal report by ClassID. It passes the salutation and
  * the file path as report parameters and exports a PDF next to the source. A lock file is written
  * beside the source while the viewer runs, and both the lock file and the PDF are deleted when the
- * viewer process exits.
+ * viewer process exits or when opening it throws. A file that is still held at that moment is
+ * tried again a few times; if it cannot be deleted at all, this is logged and the file stays.
  */
 namespace sytevel.Core.bl.XPO.TZalravia.HR
 {
@@ -14,6 +15,7 @@
   using System.IO;
   using System.Linq;
   using System.Security;
+  using System.Threading;
   using CrystalDecisions.CrystalReports.Engine;
   using DevExpress.Xpo;
   using DevExpress.Xpo.DB;
@@ -27,6 +29,12 @@
 
   public class Form : IDisposable
   {
+    // A viewer can hold the PDF for a moment after its process has gone, so deleting a working file
+    // is tried several times, with a pause in milliseconds between the attempts.
+    private const int DeleteAttempts = 5;
+
+    private const int DeleteRetryDelay = 500;
+
     public string ClassID { get; private set; }
 
     public string AddressSalutation { get; private set; }
@@ -64,7 +72,10 @@
     }
 
     /// <summary>
-    /// Opens this instance.
+    /// Exports the form as a PDF and opens it in the default viewer. The result is true only when a
+    /// new viewer process was started. It is false when there is no report for the form, when the
+    /// export reports a failure, or when no new process was started. If opening the viewer throws,
+    /// the lock file and the PDF are removed before the exception reaches the caller.
     /// </summary>
     public bool Open()
     {
@@ -111,46 +122,9 @@
           // source named FORM.DBF gives FORM.PDF.
           string exportFile = Path.Combine(this.DataSourceDirectory, $"{Path.GetFileNameWithoutExtension(this.DataSourceFileInfo.Name)}.PDF");
 
-          if (report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, exportFile))
-          {
-            // The lock file name is the full source path with ".LCK" appended, and its content is
-            // that path.
-            string lockFile = string.Format("{0}.LCK", this.DataSourceFileInfo.FullName);
-
-            File.WriteAllText(lockFile, this.DataSourceFileInfo.FullName);
-            if (!File.Exists(lockFile))
-            {
-              throw new FileNotFoundException($"Die Sperrdatei '{lockFile} existiert nicht.");
-            }
-
-            Process p = new Process();
-            p.StartInfo = new System.Diagnostics.ProcessStartInfo()
-            {
-              UseShellExecute = true,
-              FileName = exportFile
-            };
-            // EnableRaisingEvents is required for Exited to fire, and that handler is what removes
-            // the lock file and the PDF.
-            p.EnableRaisingEvents = true;
-            p.Exited += (s, e) =>
-            {
-              File.Delete(lockFile);
-              File.Delete(exportFile);
-              Logging.Write($"process '{p.StartInfo.FileName}' finished", LoggingSeverity.Debug);
-            };
-
-            // When Start reports that no process was started, only the lock file is removed and
-            // the result stays false.
-            if (!p.Start())
-            {
-              File.Delete($"{this.DataSourceFileInfo.FullName}.LCK");
-              Logging.Write($"process '{p.StartInfo.FileName}' failed to start", LoggingSeverity.Debug);
-            }
-            else
-            {
-              Logging.Write($"process '{p.StartInfo.FileName}' started", LoggingSeverity.Debug);
-              retVal = true;
-            }
+          if (this.ExportPdf(report, exportFile))
+          {
+            retVal = this.OpenViewer(exportFile);
           }
 
           #endregion
@@ -160,6 +134,91 @@
       }
       catch (Exception)
       {
+        throw;
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Exports the report as a PDF. If that fails, a partial PDF is removed, unless a file of that
+    /// name was there before: it may belong to a viewer that is still open.
+    /// </summary>
+    /// <param name="report">The report with its parameters set.</param>
+    /// <param name="exportFile">The full path of the PDF.</param>
+    private bool ExportPdf(CrystalReport report, string exportFile)
+    {
+      bool retVal = false;
+      bool existedBefore = File.Exists(exportFile);
+
+      try
+      {
+        retVal = report.ExportToDisk(CrystalDecisions.Shared.ExportFormatType.PortableDocFormat, exportFile);
+      }
+      finally
+      {
+        if (!retVal && !existedBefore)
+        {
+          DeleteWorkingFiles(exportFile);
+        }
+      }
+
+      return retVal;
+    }
+
+    /// <summary>
+    /// Writes the lock file and starts the default viewer for the exported PDF. Both files are
+    /// removed when the viewer process exits, or at once when an exception prevents the start.
+    /// </summary>
+    /// <param name="exportFile">The full path of the PDF.</param>
+    private bool OpenViewer(string exportFile)
+    {
+      bool retVal = false;
+
+      // The lock file name is the full source path with ".LCK" appended, and its content is that
+      // path.
+      string lockFile = $"{this.DataSourceFileInfo.FullName}.LCK";
+
+      try
+      {
+        File.WriteAllText(lockFile, this.DataSourceFileInfo.FullName);
+        if (!File.Exists(lockFile))
+        {
+          throw new FileNotFoundException($"Die Sperrdatei '{lockFile} existiert nicht.");
+        }
+
+        Process p = new Process();
+        p.StartInfo = new ProcessStartInfo()
+        {
+          UseShellExecute = true,
+          FileName = exportFile
+        };
+        // EnableRaisingEvents is required for Exited to fire. The handler runs outside any caller,
+        // so the cleanup in it must not throw for a file that is still held.
+        p.EnableRaisingEvents = true;
+        p.Exited += (s, e) =>
+        {
+          DeleteWorkingFiles(lockFile, exportFile);
+          Logging.Write($"process '{exportFile}' finished", LoggingSeverity.Debug);
+        };
+
+        // Start also returns false when a running viewer takes the PDF over. The PDF may then be
+        // on screen, so only the lock file is removed and the result stays false.
+        if (!p.Start())
+        {
+          DeleteWorkingFiles(lockFile);
+          Logging.Write($"process '{exportFile}' failed to start", LoggingSeverity.Debug);
+        }
+        else
+        {
+          Logging.Write($"process '{exportFile}' started", LoggingSeverity.Debug);
+          retVal = true;
+        }
+      }
+      catch (Exception)
+      {
+        // No viewer is running, so Exited will never remove the files.
+        DeleteWorkingFiles(lockFile, exportFile);
         throw;
       }
 
@@ -251,5 +310,34 @@
     public void Dispose()
     {
     }
+
+    /// <summary>
+    /// Deletes the files in the given order. Each file is tried on its own, so one that stays held
+    /// does not keep the others from being deleted. Failed attempts are logged and not thrown.
+    /// </summary>
+    /// <param name="fileNames">The full paths of the files.</param>
+    private static void DeleteWorkingFiles(params string[] fileNames)
+    {
+      foreach (string fileName in fileNames)
+      {
+        for (int attempt = 1; attempt <= DeleteAttempts; attempt++)
+        {
+          try
+          {
+            File.Delete(fileName);
+            break;
+          }
+          catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+          {
+            Logging.Write($"deleting '{fileName}' failed, attempt {attempt} of {DeleteAttempts}: {ex.Message}", LoggingSeverity.Debug);
+          }
+
+          if (attempt < DeleteAttempts)
+          {
+            Thread.Sleep(DeleteRetryDelay);
+          }
+        }
+      }
+    }
   }
 }
